The pregnant risk group treats any recorded pregnancy date as current, however old it is, so women pregnant years ago still come up in the influenza search. Callers need an optional way to count only pregnancies recorded within a given number of recent months, with today's behaviour kept as the default.

The Pregnant branch of ToSQLString adds a UNION subquery against CN_TPatient_Clinical that only requires DeletedDate IS NULL and Pregnancy_Date IS NOT NULL. The comment states this plainly: any pregnancy date counts, however old it is. For a recall list aimed at people who are pregnant now, that pulls in every patient who has ever had a pregnancy recorded.

I want an optional window in months that defaults to "no limit". I follow the pattern PatientGUID already sets: a plain property marked [XmlIgnore], so the saved settings XML that PersonalSetting deserialises stays exactly as it is, and a zero value keeps the old query. A stored setting would change what gets written to saved data, so I leave that aside. The filter is built with DATEADD(m, -n, GETDATE()), which fits the month-based DATEDIFF(m, ...) logic already used for the specified-conditions branch. Because the value is an int formatted into the string, only digits and a minus sign can reach the SQL, in the same way the Guid is inlined safely.

For edge cases, zero or any negative value means no window, so the branch text is unchanged. The window is inclusive: Pregnancy_Date >= DATEADD(m, -n, GETDATE()). The branch still starts with " UNION", so Remove(0, 6) keeps working whatever its position. The rest of the query and IsValid stay untouched, and so do existing callers, who never set the new value. A test should check that the default output does not contain DATEADD, and that setting the window to 9 puts "Pregnancy_Date >= DATEADD(m, -9, GETDATE())" into the Exists clause.

Take a patient whose only pregnancy date is two years old. With Pregnant ticked, the current lines return her. With the window left at 0 she is still returned. With the window set to 9 her date falls before the cutoff and she is excluded. A pregnancy dated last month is included in all three cases.

@@ -26,6 +26,14 @@
         /// </summary>
         [XmlIgnore]
         public Guid PatientGUID { get; set; }
+
+        /// <summary>
+        /// Not serialized. Zero (the default) or less means any recorded pregnancy date counts. A
+        /// positive value limits the pregnant risk group to pregnancy dates within that many months
+        /// of today.
+        /// </summary>
+        [XmlIgnore]
+        public int PregnancyWithinMonths { get; set; }
 
         public InfluenzaSpecifiedCondition SpecifiedConditions { get; set; }
 
@@ -84,8 +92,14 @@
                 }
                 if (this.RiskGroup.Pregnant)
                 {
-                    // Any pregnancy date counts, however old it is.
-                    itemsString.AppendLine(" UNION \r\n     SELECT DISTINCT PatientGuid FROM CN_TPatient_Clinical \r\n     WHERE patient.ContactGUID = PatientGUID AND DeletedDate IS NULL AND Pregnancy_Date IS NOT NULL ");
+                    // With PregnancyWithinMonths at zero or below, any pregnancy date counts,
+                    // however old it is. Otherwise only dates within that many months count.
+                    string pregnancyWindow = string.Empty;
+                    if (this.PregnancyWithinMonths > 0)
+                    {
+                        pregnancyWindow = string.Format(" AND Pregnancy_Date >= DATEADD(m, -{0}, GETDATE()) ", this.PregnancyWithinMonths);
+                    }
+                    itemsString.AppendLine(" UNION \r\n     SELECT DISTINCT PatientGuid FROM CN_TPatient_Clinical \r\n     WHERE patient.ContactGUID = PatientGUID AND DeletedDate IS NULL AND Pregnancy_Date IS NOT NULL " + pregnancyWindow);
                 }
                 // Every branch starts with " UNION" (6 characters), so Remove(0, 6) turns the
                 // first one into a plain SELECT. With no branch the string would be empty and
